Ui.Confirm does not tell the test whether the window it was asked to answer ever came up. When the code under test skips the prompt, the test cannot notice. The watcher also keeps ticking for the rest of the run, so it can later answer a window of the same caption that belongs to another step or test. Tests need two things. They need to check afterwards that the prompt was really shown and handled, waiting a bounded time if needed. They also need to stop a watcher that is no longer wanted. Existing calls must keep working unchanged.

Today Confirm creates a WinForms timer with a 100 ms interval and returns nothing. On each tick it looks through Application.OpenForms for a modal form whose Text equals the caption. When it finds one, it disposes the timer and then either calls PerformClick on the AcceptButton or closes the form. The result of that search is never reported anywhere. If no such window appears, the timer stays alive with nothing referring to it except its own handler. Confirm promises to handle "the next modal window with this caption", and that next window could come much later.

This leaves two gaps in what a test can express. First, a test that expects a confirmation prompt cannot assert that the prompt happened. Suppose the code under test finishes its work without asking, or asks under a different caption while a non-modal path is taken. The test then carries on, and its other checks may still pass. Second, the stray timer is a hazard. Tests run serially in one process because of the assembly-wide CollectionBehavior. So a watcher armed in one test can fire during a later test and accept a dialog that test meant to handle differently, for example with accept set to false.

I want Confirm to return a small handle on the watch. It should expose whether the window was handled. It should offer a way to pump messages until that happens or a time limit passes. Disposing it should stop the watching. Returning a value from a method that used to return void keeps every existing statement-style call compiling, since the result can simply be ignored. So current tests are untouched and new ones can opt in. I prefer a handle over a blocking variant of Confirm. The prompt opens from inside whatever step the test runs next, so Confirm must stay non-blocking and be called before that step, as its comment already says. The handle lets the test check after the step, where the answer is actually known.

The handle, PromptWatch, holds the timer. Handled has an internal setter, and the tick handler sets it after PerformClick or Close has run, inside the same branch that already disposes the timer. That keeps the existing "only one window is handled" behaviour. If PerformClick throws, for instance because the form has no AcceptButton, Handled stays false, which is the honest answer. Wait(milliseconds) reuses Ui.Pump with a condition on Handled and returns Handled. I don't write a second loop, and timers keep ticking on the test thread exactly as Pump already arranges. Dispose disposes the timer. Disposing a component twice is harmless, so calling Dispose after the tick handler has already disposed the timer needs no extra state.

Take an example where a test arms Confirm with the caption of a prompt and then runs a step that opens that prompt modally. The tick fires inside the dialog's loop, clicks the accept button and sets Handled. When the step returns, Wait(1000) sees Handled already true and returns true at once without sleeping. Before this change the same flow behaved identically but yielded no value to check.

Now take the case where the step never opens the window, or the caption given is slightly wrong and nothing modal matches. Today the test continues and the timer keeps polling every 100 ms for the rest of the run. With the handle, Wait(1000) pumps for about a second, returns false and lets the test fail with a clear assertion. Disposing the handle, for example through a using block around the step, ends the polling so no later test is affected.

A few edge cases remain. A modal window that opens and is handled before Wait is called is still reported, because Handled is sticky. Calling Wait after Dispose returns true at once if Handled was already set, and otherwise pumps until the limit and returns false. Handled is only written from the tick handler on the test thread, so no synchronisation is needed. Nothing else in the file has to change. X21Device, Pump, Field and Call stay as they are.

A test using this should pin down both directions. One case arms Confirm, triggers a step known to show the prompt, and asserts Wait returns true. Another arms it for a prompt the step must not show, asserts Wait returns false, and disposes the handle so the watcher cannot leak into the following test.

@@ -70,12 +70,14 @@
         }
     }
 
-    // Confirms (or, when accept is false, closes) the next modal window with this caption, from inside its own message loop
-    public static void Confirm(string caption, bool accept = true)
+    // Confirms (or, when accept is false, closes) the next modal window with this caption, from inside its own message loop.
+    // The returned watch tells whether that window came up; disposing it stops the watching.
+    public static PromptWatch Confirm(string caption, bool accept = true)
     {
         // A WinForms timer ticks through whatever message loop runs, including a modal window's,
         // so call this before the step that opens the window.
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var watch = new PromptWatch(timer);
         timer.Tick += (sender, e) =>
         {
             var prompt = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == caption && f.Modal);
@@ -87,8 +89,37 @@
                     prompt.AcceptButton.PerformClick();
                 else
                     prompt.Close();
+                watch.Handled = true;
             }
         };
         timer.Start();
+        return watch;
     }
 }
+
+// Handle on a Ui.Confirm watch
+internal sealed class PromptWatch : IDisposable
+{
+    private readonly System.Windows.Forms.Timer timer;
+
+    public PromptWatch(System.Windows.Forms.Timer timer)
+    {
+        this.timer = timer;
+    }
+
+    // True once the window came up and was confirmed or closed
+    public bool Handled { get; internal set; }
+
+    // Runs the window messages until the window has been handled or the time is up, and returns Handled
+    public bool Wait(int milliseconds)
+    {
+        Ui.Pump(() => this.Handled, milliseconds);
+        return this.Handled;
+    }
+
+    public void Dispose()
+    {
+        // Stops watching, so that a window that never came up cannot be caught by a later step.
+        this.timer.Dispose();
+    }
+}
